Handlers of the key tip opening event can only change placement one property at a time. An offset set by an earlier handler therefore survives when a later one picks a new alignment, and the tip lands shifted from where the later handler wanted it. Nothing offers a way back to the starting placement either. Let a handler replace alignments and offsets together in one step, with offsets it does not give counting as zero and the placement target left alone. Also let it restore the starting placement, target included. Neither should affect visibility, and existing handlers must behave as before.

The event args carry placement as separate settable properties: a horizontal and a vertical alignment, an offset for each direction, and a PlacementTarget. Each is a plain value, and setting one has no effect on the others. That suits a single handler that starts from fresh args. It suits less well the case where several pieces of code handle the same args in turn, which is normal for a routed event and for a virtual method such as OnKeyTipOpening that a derived class overrides and then calls on its base.

The trouble is that an offset only has meaning next to the alignment it was chosen for. The offsets are documented as distances from the aligned position, so 40 pixels from the target's centre and 40 pixels from its left edge are different places. TaskTabItem sets a horizontal offset of 40 and a vertical offset of -2 without touching the alignments in the same place, while RecentDocumentItem sets both alignments plus a horizontal offset of 32. If code running after the first of these wants the tip flush with the target's top left corner and sets just the two alignments, it inherits 40 and -2 without having asked for them.

With concrete values, args at 40 and -2 that are then given KeyTipLeftAtTargetLeft and KeyTipTopAtTargetTop end up today with those alignments and still 40 and -2, because the alignment properties are auto-properties that store only themselves. The later handler has to know to write two zeros as well. With the new SetPlacement called with the same two alignments, the offsets come out as 0 and 0, since both offset parameters default to zero and are always assigned. Called with a third argument of 32, it gives 32 and 0.

The second gap is the way back. The starting alignments, KeyTipCenterAtTargetCenter and KeyTipCenterAtTargetBottom, exist only as property initializers, so a handler that wants to undo what a base class did must repeat those names and hope they stay in step. I move them into two private constants that both the initializers and ResetPlacement use, so fresh args and reset args cannot drift apart. The values are the same, so newly created args look exactly as they do now.

I considered clearing the offsets inside the alignment setters, which would need no new members. That would break callers that are right today: a handler that sets an offset first and an alignment second would silently lose the offset, and the outcome would depend on the order of assignments. An explicit method leaves every property setter alone and makes the replacement visible at the call site. A bundled placement type would also work, but whatever reads the args uses the individual properties, so it would add a second representation to keep in sync for little gain.

The two methods treat PlacementTarget differently on purpose. SetPlacement leaves it alone, because choosing which element to measure against is a separate decision, and a handler that only realigns should not throw away a target a base class picked. ResetPlacement does set it to null, because a reset that kept a foreign target would not be a return to the start. Null is already a valid value here: KeyTipService falls back to its own KeyTipObject when the target is null. One thing still to be checked is whether the service ever assigns a target when it creates the args; if it does, a reset would go to that fallback instead, which is probably the same element in practice.

IsVisible stays out of both methods. Several controls use it to decide whether a tip appears at all, and a handler that moves or resets the tip should not bring back one that another handler has hidden. I state this in the documentation of ResetPlacement, because the word reset could otherwise be read as covering everything on the args. Both offset properties also get a remark saying that they survive a change of alignment, as that is the behaviour that catches people out and it remains true for direct assignment.

No other code has to change. Existing handlers keep assigning properties as they do, and the placement code reads the same properties with the same meaning. I pass the offsets through as given, without rounding or range checks, because the properties accept any double today and KeyTipService already rounds the final coordinates.

Tests should pin down a few things. Fresh args have the two centre alignments and zero offsets. After offsets of 40 and -2, SetPlacement with only alignments leaves both offsets at zero and keeps a previously set target. SetPlacement with explicit offsets stores each one in the right direction, which guards against swapped arguments. ResetPlacement brings back the starting alignments, zero offsets and a null target, while an IsVisible of false stays false. Finally, assigning HorizontalAlignment directly must still leave the offset untouched.

@@ -8,6 +8,12 @@
 /// </summary>
 public class KeyTipOpeningEventArgs : RoutedEventArgs
 {
+	/// <summary>
+	/// The alignments that new args start with and that <see cref="ResetPlacement"/> returns to.
+	/// </summary>
+	private const KeyTipHorizontalAlignment DefaultHorizontalAlignment = KeyTipHorizontalAlignment.KeyTipCenterAtTargetCenter;
+	private const KeyTipVerticalAlignment DefaultVerticalAlignment = KeyTipVerticalAlignment.KeyTipCenterAtTargetBottom;
+
 	/// <summary>
 	/// Offsets start at zero, so the tip sits exactly at the aligned position; for example a value
 	/// of 4 shifts it 4 pixels from there.
@@ -33,12 +39,16 @@
 	/// Gets or sets the <see cref="KeyTipHorizontalAlignment">horizontal alignment</see>
 	/// for the key tip.
 	/// </summary>
-	public KeyTipHorizontalAlignment HorizontalAlignment { get; set; } = KeyTipHorizontalAlignment.KeyTipCenterAtTargetCenter;
+	public KeyTipHorizontalAlignment HorizontalAlignment { get; set; } = DefaultHorizontalAlignment;
 
 	/// <summary>
 	/// Gets or sets the horizontal offset (in pixels) to position the key tip popup from the
 	/// default position.
 	/// </summary>
+	/// <remarks>
+	/// Changing <see cref="HorizontalAlignment"/> keeps this value. Use <see cref="SetPlacement"/>
+	/// to replace alignments and offsets together.
+	/// </remarks>
 	public double HorizontalOffset
 	{
 		get { return this.horizontalOffset; }
@@ -60,15 +70,48 @@
 	}
 
 	/// <summary>
+	/// Restores the placement that new args start with: the default alignments, no offsets
+	/// and no explicit <see cref="PlacementTarget"/>.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IsVisible"/> is not changed, so a key tip that was hidden stays hidden.
+	/// </remarks>
+	public void ResetPlacement()
+	{
+		this.SetPlacement(DefaultHorizontalAlignment, DefaultVerticalAlignment);
+		this.PlacementTarget = null;
+	}
+
+	/// <summary>
+	/// Replaces both alignments and both offsets, so that no offset chosen for an earlier
+	/// alignment is left behind. The <see cref="PlacementTarget"/> is not changed.
+	/// </summary>
+	/// <param name="horizontalAlignment">The horizontal alignment for the key tip.</param>
+	/// <param name="verticalAlignment">The vertical alignment for the key tip.</param>
+	/// <param name="horizontalOffset">The horizontal offset (in pixels) from the aligned position.</param>
+	/// <param name="verticalOffset">The vertical offset (in pixels) from the aligned position.</param>
+	public void SetPlacement(KeyTipHorizontalAlignment horizontalAlignment, KeyTipVerticalAlignment verticalAlignment, double horizontalOffset = 0d, double verticalOffset = 0d)
+	{
+		this.HorizontalAlignment = horizontalAlignment;
+		this.VerticalAlignment = verticalAlignment;
+		this.HorizontalOffset = horizontalOffset;
+		this.VerticalOffset = verticalOffset;
+	}
+
+	/// <summary>
 	/// Gets or sets the <see cref="KeyTipVerticalAlignment">vertical alignment</see>
 	/// for the key tip.
 	/// </summary>
-	public KeyTipVerticalAlignment VerticalAlignment { get; set; } = KeyTipVerticalAlignment.KeyTipCenterAtTargetBottom;
+	public KeyTipVerticalAlignment VerticalAlignment { get; set; } = DefaultVerticalAlignment;
 
 	/// <summary>
 	/// Gets or sets the vertical offset (in pixels) to position the key tip popup from the
 	/// default position.
 	/// </summary>
+	/// <remarks>
+	/// Changing <see cref="VerticalAlignment"/> keeps this value. Use <see cref="SetPlacement"/>
+	/// to replace alignments and offsets together.
+	/// </remarks>
 	public double VerticalOffset
 	{
 		get { return this.verticalOffset; }
